GalvarexSayiYuvarla gives wrong answers or throws in its Sabit, Yukari and Asagi modes once the number of decimals or the value gets large. From 10 decimals up, Sabit and Yukari round to a meaningless grid, and from 32 they divide by zero. Whole amounts such as 10 with 28 decimals overflow instead of coming back unchanged. A negative basamak is also treated differently in each mode, while Normal rejects it. Every mode should round exactly for 0–28 decimals and any representable value, and reject other counts the way Normal does.

The decimal overload of GalvarexSayiYuvarla has three directed modes built on the same idea. Sabit and Yukari multiply the value by ten to the power basamak, take Math.Truncate or Math.Ceiling, and divide back. Asagi does the same with Math.Floor. The trouble is in how the power of ten is formed and what is multiplied by it.

In the Sabit and Yukari branch the power is an int, built by multiplying by 10 basamak times. In the default unchecked context that wraps as soon as basamak reaches 10, because 10^10 is above int.MaxValue. The factor becomes 1410065408, and the result is no longer rounded to ten places. Yukari of 0.123456789012m at 10 places should give 0.1234567891. Today it gives the ceiling of the value times 1410065408, divided by that number again, which is a long quotient that matches no 10-place decimal. Each extra multiplication also keeps a factor of two, so after 32 steps the int is exactly 0. From basamak 32 on, the branch computes 0 / 0 and throws DivideByZeroException.

The second weakness is shared with Asagi, which uses the double Math.Pow(10, basamak) cast to decimal. Scaling the whole value can overflow decimal even when the answer is trivial. Asagi(10m, 28) computes 10 × 10^28, which is above decimal.MaxValue, and throws OverflowException, although 10 has no decimals to cut. The same happens to Sabit with 1e20m at 9 places. The rounding only concerns the fractional digits, so the integer part has no reason to take part in the scaling.

Negative basamak is the third inconsistency. Sabit and Yukari skip the loop and keep a factor of 1, so they round to a whole number. Asagi gets Math.Pow(10, -1) = 0.1 and rounds down to tens, so 57 becomes 50. Normal and Ters go through decimal.Round, and that method rejects any decimals count outside 0–28 with ArgumentOutOfRangeException. The same argument therefore means three different things depending on the mode.

My fix separates the value into Math.Truncate(value) and the remaining fraction, and scales only the fraction by an exact decimal power of ten. The fraction's magnitude is below 1 and the power is at most 10^28, so the product stays below 10^28 and is always representable. When the fraction has more digits than fit, the product only loses trailing zeros of its scale, never precision. Truncate, Ceiling or Floor on that product, divided by the same power, gives at most basamak decimals exactly. Adding it back to the integer part cannot overflow, because a decimal with a fractional part has an integer part far below MaxValue. For Asagi(10m, 28) the fraction is 0, so the result is 10. For Yukari(0.123456789012m, 10) the scaled fraction is 1234567890.12, its ceiling is 1234567891, and the result is 0.1234567891.

The signs still work out because Math.Truncate moves toward zero, so the fraction keeps the sign of the value. Take -1.234 at 2 places in Asagi. The integer part is -1, the scaled fraction is -23.4, its floor is -24, and the sum is -1.24, as the existing comment says. Yukari on -1.239 gives -1 plus ceiling(-23.9)/100, which is -1.23. Sabit gives the same. Yukari on 1.231 gives 1.24. A carry like Yukari(0.999m, 2) gives a ceiling of 100, which becomes 1 after division, so the sum is 1.

I also considered simply changing the int to a long or a decimal and keeping the whole-value scaling. That removes the wrap but leaves the overflow for large values, so splitting off the integer part is the smaller complete fix. A remainder-based form with the % operator would also avoid the multiplication, but decimal remainder can itself overflow internally on older runtimes when the divisor is tiny, so I prefer the split.

For the range I follow decimal.Round, because Normal already behaves that way. The power-of-ten helper throws ArgumentOutOfRangeException for basamak below 0 or above 28, and only the directed modes call it. A mode the switch does not match still leaves retVal at 0 without touching basamak, so that path behaves as before. This change is deliberate: Asagi no longer rounds to tens for a negative count, and Sabit and Yukari no longer quietly round to integers. The basamak documentation and the Asagi comment, which says the power is computed as a double, have to be corrected to match.

Within 0–9 decimals and for values whose scaled product never overflowed, the results are numerically the same as before. KdvHesapla and KdvHesaplaKirinim5 only use Normal, so they are unaffected. Tests should check these cases: Yukari(0.123456789012m, 10) gives 0.1234567891m, Asagi(10m, 28) gives 10m, and Sabit with -1 or 29 throws ArgumentOutOfRangeException. The existing examples (1.231 to 1.24, -1.239 to -1.23, -1.234 to -1.24) must still hold.

@@ -450,7 +450,8 @@
         /// </summary>
         /// <param name="value">yuvarlanacak decimal değerli sayısal değer</param>
         /// <param name="ys">Yuyvarlama Şekli</param>
-        /// <param name="basamak">örn 3 => 0.001</param>
+        /// <param name="basamak">örn 3 => 0.001; 0 ile 28 arasında olmalıdır, aksi halde
+        /// ArgumentOutOfRangeException fırlatılır</param>
         public static decimal GalvarexSayiYuvarla(this decimal value, YuvarlamaSekli ys, int basamak)
         {
             // Modes the switch does not match leave retVal at 0.
@@ -461,33 +462,53 @@
                 case YuvarlamaSekli.Yukari:
                     {
                         // Sabit truncates toward zero and Yukari rounds toward positive infinity
-                        // at basamak decimals, scaling by an integer power of ten. With basamak 2,
-                        // Yukari turns 1.231 into 1.24, and Sabit turns -1.239 into -1.23.
-                        int _10lu = 1;
-                        for (int i = 0; i < basamak; i++)
-                            _10lu = _10lu * 10;
-                        retVal = ys == YuvarlamaSekli.Yukari ? Math.Ceiling(value * _10lu) / _10lu : Math.Truncate(value * _10lu) / _10lu;
+                        // at basamak decimals. Only the fractional part is scaled, by an exact
+                        // decimal power of ten, so the product stays below 10^28 and cannot
+                        // overflow. With basamak 2, Yukari turns 1.231 into 1.24, and Sabit turns
+                        // -1.239 into -1.23.
+                        decimal _10lu = _onunKuvveti(basamak);
+                        decimal tamKisim = Math.Truncate(value);
+                        decimal kesirKisim = (value - tamKisim) * _10lu;
+                        retVal = tamKisim + (ys == YuvarlamaSekli.Yukari ? Math.Ceiling(kesirKisim) : Math.Truncate(kesirKisim)) / _10lu;
                         break;
                     }
                 case YuvarlamaSekli.Normal:
                 case YuvarlamaSekli.Ters:
                     {
                         // Normal and Ters behave the same, with midpoints rounded away from zero.
-                        // At 2 places, 2.345 gives 2.35 and -2.345 gives -2.35.
+                        // At 2 places, 2.345 gives 2.35 and -2.345 gives -2.35. decimal.Round
+                        // rejects basamak outside 0–28, and the other modes reject the same range.
                         retVal = decimal.Round(value, basamak, MidpointRounding.AwayFromZero);
                         break;
                     }
                 case YuvarlamaSekli.Asagi:
                     {
                         // Asagi rounds toward negative infinity, so -1.234 at 2 places gives
-                        // -1.24. The power of ten is computed as a double and converted to
-                        // decimal.
-                        double basamakSayisi = Math.Pow(10, basamak);//basamak sayisi
-                        retVal = Math.Floor(value * (decimal)basamakSayisi) / (decimal)basamakSayisi;
+                        // -1.24. As in Sabit and Yukari, only the fractional part is scaled by
+                        // the exact decimal power of ten.
+                        decimal basamakSayisi = _onunKuvveti(basamak);//basamak sayisi
+                        decimal tamKisim = Math.Truncate(value);
+                        decimal kesirKisim = (value - tamKisim) * basamakSayisi;
+                        retVal = tamKisim + Math.Floor(kesirKisim) / basamakSayisi;
                         break;
                     }
             }
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns 10 to the power basamak as an exact decimal for the directed rounding modes.
+        /// basamak must lie within 0–28, the range decimal.Round accepts in the Normal mode;
+        /// anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal _onunKuvveti(int basamak)
+        {
+            if (basamak < 0 || basamak > 28)
+                throw new ArgumentOutOfRangeException("basamak", basamak, "basamak 0 ile 28 arasında olmalıdır.");
+            decimal retVal = 1m;
+            for (int i = 0; i < basamak; i++)
+                retVal = retVal * 10m;
             return retVal;
         }
 
